A document wrapper today only knows whether its document is linked to some AP invoice. If someone else moves the document to another invoice, it still counts as linked, and a refresh quietly pulls in the other invoice's values. A caller should be able to say, when wrapping the document, which vendor and invoice it expects. The still-linked check and the refresh should then treat a document that has moved as no longer linked, and the caller should be able to tell a move from a plain unlink. After a successful relink the new invoice becomes the expected one. Callers that state no expectation must see no difference.

The question "is this document still linked" is answered today by document type alone. IsDocumentStillLinked fetches the indexes with GetIndexesFromDV and hands them to IsDocumentTypeAPInvoice, which looks up the document type and returns true when it is not null and its DocumentTypeId equals "TS_APInvoice". Nothing in that path asks which invoice the document belongs to, so every AP invoice is as good as any other.

UpdateDMDocumentWithLatestAPInvoiceValues rests on the same test. When the type check passes, it takes the document's own indexes and merges them with the ones it has just fetched. Its remark says the document is marked as unlinked externally only if the type is no longer AP Invoice. A document that has been moved from one invoice to another keeps its type, so it goes down the merge path and picks up values that belong to the other invoice.

Take a caller that opened a document while it was linked to vendor V200, invoice 7, and suppose another user then links it to invoice 8. Under the present lines the fetched indexes still resolve to "TS_APInvoice", so IsDocumentStillLinked returns true and the refresh merges the values of invoice 8. The caller is told that all is well, although the link it cares about is gone. That is the gap I want to close.

The class already has the piece that tells invoices apart. IsAssociatedWithInvoice takes a vendor and an invoice, and the existing tests pin it: for the document they open it is true for V200 and 7 and false for V200 and 8. A caller could combine it with the still-linked check by hand, but that does not help with the refresh, because the decision to merge is made inside the method. The expectation therefore has to live in the object.

I add a second constructor that takes the vendor and invoice along with the document. The alternative is to give each method its own overload with two more arguments, but then a caller has to carry the pair around and can easily pass it to the check and forget it on the refresh. Stating it once, at the moment the document is wrapped, keeps the two answers consistent. The one-argument constructor stays as it is, and an instance built with it has no expectation.

The new constructor checks both strings with ArgumentValidator.ValidateNonEmptyString. Half an expectation would be meaningless, and an empty invoice would make every later check fail in a puzzling way. Because both are always set together, the private ExpectsInvoice property only needs to test whether the vendor is null.

The combined decision goes into one private method, IsLinkedAsExpected. It first applies the existing type check and returns false if that fails. If the type is right, it returns true when nothing specific is expected, and otherwise asks IsAssociatedWithInvoice with the stored pair. The order matters: an instance without an expectation never reaches the association lookup, so existing callers get the same answer with no extra work. IsDocumentTypeAPInvoice itself stays unchanged, since its name promises a type check and nothing more.

With the new lines the earlier example splits in two. An instance built from the document alone still returns true after the move to invoice 8, exactly as now. An instance built for V200 and 7 passes the type check, then gets false from the association check, so IsDocumentStillLinked returns false and the refresh does not enter the merge branch. If instead the document has been given a type whose id is not "TS_APInvoice", both instances return false, and the association is never consulted.

In the refresh, a moved document takes the same route as an unlinked one. I considered a separate pre-save state for a move, but those states belong to DMDocument, and whatever reacts to them probably knows only the present values. From the point of view of a caller who expects invoice 7, the link is indeed gone, so treating it as unlinked externally is accurate. I extend the remark on the method so that it covers this second condition.

That does leave a caller unable to tell why the link is gone, and the two reasons deserve different messages to a user. I therefore add IsDocumentLinkedToOtherInvoice, which is true only when an invoice is expected, the type is still AP Invoice and the association check fails. Without an expectation it returns false immediately and fetches nothing, because there is no "other" invoice to speak of. For the moved document it returns true, and for the one whose type has changed it returns false.

Link needs attention as well. If an instance built for invoice 7 is used to link its document to invoice 8, the old expectation would make the same object report its own fresh link as lost. So once MergeIndexesAndSave has returned, an instance that has an expectation adopts the vendor and invoice it was just linked to. Doing it after that call means that an exception during the merge or save leaves the previous expectation in place. An instance without one stays without one; quietly starting to expect an invoice there would alter later answers for callers who never asked for it. The host command wraps the document afresh for the link and again for the check that follows, so its output is not affected by any of this.

The type and the association are read separately, so a document moved between the two reads could be judged on slightly mixed information. In the still-linked check this errs in the safe direction once the association has changed, because the second read then fails. The refresh has a narrow window in which indexes fetched just before a change are merged, but the present code has the same window between fetching and merging. I also leave the comparison of identifiers entirely to IsAssociatedWithInvoice, so that questions of case or padding are settled in one place. It still has to be checked that this lookup reflects the same stored state as GetIndexesFromDV; it probably does.

Tests should pin down the pairing of expectation and outcome. For a document linked to V200 and 7, an instance expecting 7 should report it as still linked, and one expecting 8 should report it as not linked but as linked to another invoice. An instance with no expectation should report it as linked and never as linked elsewhere. The refresh deserves the same three cases, checking the resulting pre-save state and, for the mismatch, that the indexes have not been merged.

Two more cases are worth having. After Link is called on an instance expecting 7 with invoice 8, its still-linked check should succeed for the new invoice, and an instance that began with no expectation should still accept any invoice afterwards. A document whose type is no longer AP Invoice should give false from both checks, even when an expectation is set. An empty vendor or invoice passed to the new constructor should be rejected in the same manner as the validator rejects it elsewhere.

@@ -12,6 +12,11 @@
     {
         private DMDocument _doc;
 
+        // The invoice the document is expected to be linked to.
+        // Both are null when any AP invoice is acceptable.
+        private string _expectedVendorId;
+        private string _expectedInvoiceId;
+
         private APDocument()
         {
         }
@@ -27,6 +32,31 @@
             _doc = doc;
         }
 
+        /// <summary>
+        /// Public constructor for a document that is expected to be linked to a specific AP invoice.
+        /// </summary>
+        /// <remarks>
+        /// A document that has been moved to a different AP invoice is treated as no longer linked.
+        /// </remarks>
+        /// <param name="doc">
+        /// DMDocument object.
+        /// </param>
+        /// <param name="vendorId">
+        /// Vendor Id of the expected AP invoice.
+        /// </param>
+        /// <param name="invoiceId">
+        /// Invoice Id of the expected AP invoice.
+        /// </param>
+        public APDocument(DMDocument doc, string vendorId, string invoiceId)
+            : this(doc)
+        {
+            ArgumentValidator.ValidateNonEmptyString(vendorId, "vendorId", "APDocument::APDocument");
+            ArgumentValidator.ValidateNonEmptyString(invoiceId, "invoiceId", "APDocument::APDocument");
+
+            _expectedVendorId = vendorId;
+            _expectedInvoiceId = invoiceId;
+        }
+
 
         public DMDocument Document
         {
@@ -39,6 +69,10 @@
         /// <summary>
         /// Link an AP Invoice to the document.
         /// </summary>
+        /// <remarks>
+        /// If this object was created for a specific invoice, the newly linked invoice
+        /// becomes the expected one once the document has been saved.
+        /// </remarks>
         /// <param name="vendorId">
         /// AP Vendor Id.
         /// </param>
@@ -64,6 +98,13 @@
 
             DMIndexesCollection idxsDM = _doc.GetIndexes();
             MergeIndexesAndSave(idxsAP, idxsDM, docType.ActiveIndexes);
+
+            if (ExpectsInvoice)
+            {
+                // The document now belongs to this invoice, so later checks must use it.
+                _expectedVendorId = vendorId;
+                _expectedInvoiceId = invoiceId;
+            }
         }
 
         /// <summary>
@@ -82,12 +123,14 @@
         /// </summary>
         /// <remarks>
         /// If the document type is no longer AP Invoice, the document is marked as unlinked externally.
+        /// The same applies if a specific invoice is expected and the document is no longer
+        /// associated with it, so that values of another invoice are never merged in.
         /// </remarks>
         public void UpdateDMDocumentWithLatestAPInvoiceValues()
         {
             DMIndexesCollection idxsDV = _doc.GetIndexesFromDV();
 
-            if (IsDocumentTypeAPInvoice(idxsDV))
+            if (IsLinkedAsExpected(idxsDV))
             {
                 DMIndexesCollection idxsDM = _doc.GetIndexes();
                 DMIndexesCollection idxsMerged = idxsDV.Merge(idxsDM);
@@ -104,12 +147,36 @@
         /// <summary>
         /// Checks the the document is still linked to an AP invoice. 
         /// </summary>
+        /// <remarks>
+        /// If a specific invoice is expected, the document must be linked to that invoice.
+        /// Otherwise a link to any AP invoice is sufficient.
+        /// </remarks>
         /// <returns>True if the document is linked otherwise false.</returns>
         public bool IsDocumentStillLinked()
         {
             DMIndexesCollection idxsDV = _doc.GetIndexesFromDV();
 
-            return IsDocumentTypeAPInvoice(idxsDV);
+            return IsLinkedAsExpected(idxsDV);
+        }
+
+        /// <summary>
+        /// Checks whether the document has been moved to an AP invoice other than the expected one.
+        /// </summary>
+        /// <returns>
+        /// True if the document is an AP invoice document that is not associated with the expected
+        /// invoice. False if it is, if it is no longer linked at all, or if no specific invoice is expected.
+        /// </returns>
+        public bool IsDocumentLinkedToOtherInvoice()
+        {
+            if (!ExpectsInvoice)
+            {
+                return false;
+            }
+
+            DMIndexesCollection idxsDV = _doc.GetIndexesFromDV();
+
+            return IsDocumentTypeAPInvoice(idxsDV)
+                && !IsAssociatedWithInvoice(_expectedVendorId, _expectedInvoiceId);
         }
 
         #region Private Methods
@@ -178,6 +245,37 @@
             DocumentType docType = DMDocumentHelper.GetDocTypeFromIndexes(idxs, _doc.ConfigMediator.DocumentTypeList);
 
             return (docType != null && docType.DocumentTypeId == "TS_APInvoice");
+        }
+
+        /// <summary>
+        /// True if the document is expected to be linked to a specific AP invoice.
+        /// </summary>
+        private bool ExpectsInvoice
+        {
+            get
+            {
+                return _expectedVendorId != null;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the document is linked to the expected AP invoice, or to any AP invoice
+        /// when no specific one is expected.
+        /// </summary>
+        /// <param name="idxs">
+        /// Current indexes of the document from DV.
+        /// </param>
+        /// <returns>
+        /// True if the document is linked as expected, otherwise false.
+        /// </returns>
+        private bool IsLinkedAsExpected(DMIndexesCollection idxs)
+        {
+            if (!IsDocumentTypeAPInvoice(idxs))
+            {
+                return false;
+            }
+
+            return !ExpectsInvoice || IsAssociatedWithInvoice(_expectedVendorId, _expectedInvoiceId);
         }
         #endregion
     }
